Several stage command tests pass without proving what their comments claim. The image tween test checks only x, which is 288 at both ends of the move, so the start position and the tween in between go unchecked. The black screen test captures the screen after the second fade has begun, so a duplicate screen would go unnoticed. The no-chart run repeats the same values, so skipped reactions and dialog options cannot be told from rewritten ones. The background and glitch tests leave similar gaps. Each test should fail when the behaviour it describes is missing.

These tests share one shape. A block is built, started with Run, time is advanced with Host.Frame or Host.Run, and then something is asserted. The weak spots are assertions that hold whether or not the described behaviour happened. A test like that cannot catch a regression in the command it is named after. I want each test to check a value that comes out differently when the command misbehaves, and each comment to match what is now checked.

Take the first image test. The command starts at (0.3, -0.2) and moves to (0.3, 0.2). After one Host.Frame the test asserts x is 288, but x is 0.3 × 960 = 288 at both ends. That assertion would pass if the command skipped startPosition and placed the image at its target at once. Only y changes, from -0.2 × 540 = -108 to 108, and alpha changes from startAlpha 0 to 1. So right after the first frame I assert that y is below zero and alpha is below 0.5, meaning the image is still near its start. At 0.5 seconds the test only checked that the block had not ended. I also assert y lies in -107 to 107 and alpha in 0.01 to 0.99. That shows the tween is really part way through, not sitting at the start or already at the end. I add Assert.NotNull on the looked-up image so a missing image fails with a clear message rather than a null reference.

I keep the bounds loose on purpose. Host.Frame advances by an unspecified step, and the tween's easing is not something this test should pin down. "Below zero" and "strictly between the endpoints" are true for any sensible easing. They are false for both failure modes: jumping straight to the target, and never moving.

The black screen test has a timing flaw. Both fades last 0.5 seconds, so the first ends at 0.5 and the second begins right away. The screen is captured at 0.55 seconds, when the second fade is already about 0.05 seconds in. If the second fade created a new "Black Screen" beside the old one, it would already exist at capture time. Child returns the first matching child, so the later Assert.Same could still compare the same object. The comment saying the capture happens between the two fades is wrong, and the reuse claim is not proven.

To fix it I count the direct children named "Black Screen" on layer3 and require exactly one, both at capture and at the end. I also require the captured screen's alpha at 0.55 seconds to be at least about 0.5, using a lower bound of 0.49 to allow for float rounding. A reused screen continues from the 0.5 the first fade left. A fresh screen would be at or near zero. I also assert the capture is not null, so Assert.Same cannot pass with null against null. The counting needs a small static helper next to Child. Like Child, it looks only at direct children and skips destroyed entries. I give it a name that cannot be confused with LINQ's Count.

For example, under the current assertions, a faulty second fade that creates a new screen at alpha 0 and fades it to 1 gives this: capture at 0.55 returns the first matching child, Same holds, and alpha 1 may be read from whichever object Child returns. Under the new assertions the child count is 2 at 0.55 seconds, and the test fails there.

In the no-chart part of the StageOptions test, the same block runs again after Chart.Location is cleared and DryState.ActiveChart is set to null. Location is null before the run, so Assert.Null(Chart.Location) does show that the location command was skipped. The reactions and dialog options commands, though, would only write the same objects the chart already holds. Whether they skip or not, the chart looks identical, so the "skip their work" claim is only half tested. I build a second block, named so it does not clash, with a different location and different ItemReactions and DialogOptions. I then assert the chart still holds the original reactions and options.

I put the new components on a fresh GameObject rather than on the chart. The chart already carries one of each, and the commands only need a reference. This also avoids any rule against duplicate components on one object.

In the background test, the comment says the switch happens at the end of the one-second transition, but only 0.4 seconds is checked. I add the same NotSame check at 0.9 seconds, just before the transition ends. That pins the switch to the end rather than anywhere before 0.9.

The later "rain" check reads night.Version after a further second. That would also pass if the asset had been overwritten earlier, since night's version is then read only at the end. I assert night.Version is still "night" at 1.1 seconds, when the first command's switch is visible. The second command is probably still mid-transition at that point, given the comment that its version arrives one second later. This needs to hold when the test runs. If the command writes the version when it starts, this assertion exposes that, which is the point of tightening it.

In the glitch test, the first block runs an Effect command with a 0.5-second duration. The Stop block then asserts the glitch ends up disabled. Nothing checks that the glitch is still on when Stop runs. If the effect turned itself off when its duration ran out, Assert.False(glitch.enabled) would pass without Stop doing anything. The test name says the command starts and stops the glitch, so start mode presumably leaves it on until told otherwise. I assert glitch.enabled right after the first block ends and before the Stop block is built. Then the final assertion can only pass through Stop.

I leave the other tests alone. The text tests already check values that differ between success and failure: the partial typed text, the 270 position, the translated Italian string, and the moved position with alpha. The chart switch test checks the Desk location, which only the target's checkpoint sets. The scene tests check volume ranges and log contents that a missing fade or an extra log line would break.

Nothing outside this test class changes. The helper is private to the class. The Command, Host, Run, NewBlock and GameScene calls are used just as the file already uses them. Every existing assertion stays, so no check is dropped or loosened. The comments that described an unchecked or wrong timing now state what is actually asserted: the black screen capture point, the background version timing, and the glitch staying on after its duration.

@@ -34,6 +34,15 @@
         return parent.Cast<Transform>().FirstOrDefault(c => c != null && c.name == name);
     }
 
+    /// <summary>
+    /// Counts the direct children with this name, so tests can show that a command reused an
+    /// object instead of adding a second one beside it, which Child alone would not notice.
+    /// </summary>
+    static int CountChildren(Transform parent, string name)
+    {
+        return parent.Cast<Transform>().Count(c => c != null && c.name == name);
+    }
+
     [Fact]
     public void ImageOptionsShowsAnImageAndTweensItInShowsUnits()
     {
@@ -49,12 +58,21 @@
         Host.Frame();
 
         Transform image = Child(Layer("layer3"), "map");
+        Assert.NotNull(image);
         Assert.Same(sprite, image.GetComponent<Image>().sprite);
+        // x is 0.3 at both ends of the move, so it cannot tell the start position from the end;
+        // y and alpha can. Right after the first frame the image is still near its start, below
+        // the middle of the stage and mostly transparent.
         Assert.Equal(288f, image.localPosition.x, 1);
+        Assert.True(image.localPosition.y < 0f);
+        Assert.True(image.GetComponent<CanvasGroup>().alpha < 0.5f);
         // With a duration of 1, the tween is still running at 0.5 seconds and has ended by 1.1
-        // seconds, so the block finishes only with it.
+        // seconds, so the block finishes only with it. Halfway, y and alpha lie strictly between
+        // their start and end values, which shows the tween itself is under way.
         Host.Run(0.5f);
         Assert.False(ended());
+        Assert.InRange(image.localPosition.y, -107f, 107f);
+        Assert.InRange(image.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
         Host.Run(0.6f);
         Assert.True(ended());
         Assert.Equal(new Vector3(288f, 108f, 0f), image.localPosition);
@@ -114,13 +132,18 @@
         fade(block, 1f);
         Func<bool> ended = Run(block);
         Host.Run(0.55f);
-        // The screen is captured between the two fades, so the Same assertion can show that the
-        // second fade reused this object and did not create a new one.
+        // At 0.55 seconds the first fade is over and the second has already begun, so a fresh
+        // screen made by the second fade would already exist here. Reuse shows as a single screen
+        // whose alpha carries on from 0.5 instead of starting again from 0.
         Transform black = Child(Layer("layer3"), "Black Screen");
+        Assert.NotNull(black);
+        Assert.Equal(1, CountChildren(Layer("layer3"), "Black Screen"));
+        Assert.InRange(black.GetComponent<CanvasGroup>().alpha, 0.49f, 1f);
         Host.Run(0.55f);
 
         Assert.True(ended());
         Assert.Same(black, Child(Layer("layer3"), "Black Screen"));
+        Assert.Equal(1, CountChildren(Layer("layer3"), "Black Screen"));
         Assert.Equal(1f, black.GetComponent<CanvasGroup>().alpha);
         Block clear = NewBlock("Clear");
         // Fading to alpha 0 in a separate block is expected to destroy the black screen, not leave
@@ -194,12 +217,24 @@
         Assert.Same(reactions, Chart.ItemReactions);
         Assert.Same(options, Chart.DialogOptions);
 
-        // With no active chart, the same block still completes and leaves Location unset, so the
-        // commands skip their work instead of failing.
+        // With no active chart, a block with other values still completes and leaves Location
+        // unset, so the commands skip their work instead of failing. The reactions and dialog
+        // options differ from the first run as well: writing the same ones again would change
+        // nothing, so only new ones can show that those two commands were skipped too.
+        Location dock = GameScene.Place("Dock", "Dock");
+        var holder = new GameObject("Other Stage");
+        var otherReactions = holder.AddComponent<ItemReactions>();
+        var otherOptions = holder.AddComponent<DialogOptions>();
+        Block other = NewBlock("Other");
+        Command<StageOptions>(other, ("type", StageOptions.Type.Location), ("location", dock));
+        Command<StageOptions>(other, ("type", StageOptions.Type.ItemReactions), ("itemReactions", otherReactions));
+        Command<StageOptions>(other, ("type", StageOptions.Type.DialogOptions), ("dialogOptions", otherOptions));
         Chart.Location = null;
         DryState.ActiveChart = null;
-        Assert.True(Run(block)());
+        Assert.True(Run(other)());
         Assert.Null(Chart.Location);
+        Assert.Same(reactions, Chart.ItemReactions);
+        Assert.Same(options, Chart.DialogOptions);
     }
 
     [Fact]
@@ -220,12 +255,16 @@
         Assert.NotSame(night, Chart.Background);
         Host.Run(0.5f);
         Assert.False(ended());
+        // At 0.9 seconds the transition is nearly over but the switch still has not happened.
+        Assert.NotSame(night, Chart.Background);
 
         // By 1.1 seconds the night background is set with its stored version, and the block has
-        // ended because the second command did not wait.
+        // ended because the second command did not wait. The asset still holds "night" here, so
+        // the later "rain" on it can only come from the second command writing it back.
         Host.Run(0.2f);
         Assert.Same(night, Chart.Background);
         Assert.Equal("night", Chart.BackgroundObject.AnimationName);
+        Assert.Equal("night", night.Version);
         Assert.True(ended());
         // The second command's "rain" version is applied one second later, and it is written back
         // onto the Background asset as well.
@@ -259,6 +298,9 @@
         Assert.False(ended());
         Host.Run(0.6f);
         Assert.True(ended());
+        // Start mode leaves the glitch on after its duration; without this check the Stop block
+        // below would pass even if the glitch had already switched itself off.
+        Assert.True(glitch.enabled);
 
         Block stop = NewBlock("Stop");
         // Stop mode does not wait, so the block ends at once, and the glitch is disabled within
